The top bar takes a banner's height only when the banner goes from hidden to visible. If a banner that is already up reports a different height, or the first report arrives after the bar has been laid out for a visible banner, the new height is ignored. A taller banner can then overlap the bar, and a shorter one leaves a gap.

Let the bar follow such height changes with its usual short move. Repeated reports of the same height should behave as now, and a zero or negative height reported while the banner is up should keep being ignored.

The visible handler splits on ShowingBanner alone. When it is false, the handler stores the reported height, calls Show and sets the flag. When it is true, it calls ForceLayout, and the comment there says plainly that repeated visible events re-layout with the stored height. So the argument of a repeated event is dropped, and the bar is placed again for a height that may no longer be the banner's.

There is a second way into the same gap, and it needs no resize at all. Start snaps the bar to the current banner state, and ForceLayout ends by setting ShowingBanner from BannerVisible. If a banner is already up at that moment, the flag is true before any event has delivered a height, and adHeight still holds its default. The first visible event then lands in the repeated branch, and its real height is lost until the banner is hidden and shown again.

Two reports make it concrete. Suppose the bar is at rest and visible events arrive with 50 and then 90. Today the first stores 50 and starts a move; the second finds ShowingBanner true, leaves 50 in place and snaps to the position for 50. With the change, the second stores 90 and starts a move to the offset worked out from 90. If the second report is 50 again, both versions reach ForceLayout and nothing differs.

The smallest alternative is to store the height unconditionally at the top of the handler and let ForceLayout do the rest. That gives the right resting place, but the bar would jump, while the moves that Show and Hide start here ease over 0.1 seconds. It also has a timing flaw: if the first move were still running, its coroutine would go on towards the destination it was started with and leave the bar at the old height's position. Calling Show avoids both, because it stops the running move first, computes a fresh offset and starts from wherever the bar is. I therefore want a third branch that stores and calls Show, with the snap kept for reports that bring nothing new.

Whether a height counts as new deserves some care. The values are floats, so I compare with Mathf.Approximately rather than exact inequality; otherwise a tiny rounding difference would start a pointless move. I also require the height to be above zero. A repeated event with 0 is harmless today because it is ignored, and accepting it would pull the bar back under a banner that is still up. That check applies only to the repeated branch: a banner that comes up from hidden keeps storing whatever it reports, as it does now.

One difference between the branches is worth stating. ForceLayout asks BannerVisible for the actual state and re-syncs the flag, whereas the new branch trusts the event, just as the hidden-to-visible branch already does. An event announcing a visible banner with a fresh height is good evidence, and ShowingBanner is already true, so it needs no assignment. A later invisible event still finds the flag set and takes the Hide path.

Several comments describe the old rule and would become false or incomplete: the file header on when the handlers animate, the summary on adHeight, the remark in the handler, and the one in ForceLayout about how the next event is classed. The remark in Show mentions only reversed moves, and a resized one now relies on the same stop. No public member or serialized field is added, so the existing test that attaches the component with AddComponent compiles as before and scenes need no new setup.

A test should send 50 and then 90 while the banner stays visible, let the move finish, and check that the bar rests where a banner first shown at 90 would put it. It should repeat this with the second event sent mid-move, and with a banner already visible at Start. It should also pin that a repeated 0 leaves the stored height alone, and that a shorter second height moves the bar back up.

@@ -2,8 +2,9 @@
  * Moves the top bar down while an ad banner is shown and back to its starting place when the
  * banner is hidden. Start records the bar's resting anchored position, snaps the bar to the
  * current banner state and subscribes to the ad manager's banner events; OnDestroy stops any move
- * and unsubscribes. The handlers animate only when the banner state changes, and otherwise they
- * snap the layout; ShowingBanner tracks which side the bar is on. Moves run through a single
+ * and unsubscribes. The handlers animate when the banner state changes, or when a banner that is
+ * already showing reports a new height, and otherwise they snap the layout; ShowingBanner tracks
+ * which side the bar is on. Moves run through a single
  * coroutine, started by name and restarted on each change, which eases over 0.1 seconds.
  */
 using Sticky.Utils;
@@ -35,8 +36,9 @@
         private Vector2 startPosition;
 
         /// <summary>
-        /// Holds the height from the last hidden-to-visible event; until such an event arrives, the
-        /// default is used.
+        /// Holds the height the bar is laid out for. It is set by every hidden-to-visible event,
+        /// and by a visible event that reports a new height while the banner is already showing;
+        /// until such an event arrives, the default is used.
         /// </summary>
         private float adHeight = DEFAULT_BANNER_HEIGHT;
 
@@ -89,20 +91,36 @@
         {
             if (!ShowingBanner)
             {
-                // The height is stored only on a change from hidden to visible; repeated visible
-                // events re-layout with the stored height.
+                // A banner that comes up from hidden always brings its own height.
                 this.adHeight = adHeight;
 
                 Show();
 
                 ShowingBanner = true;
             }
+            else if (IsNewHeight(adHeight))
+            {
+                // The banner is already up but its height differs from the one the bar was laid
+                // out for, so the bar moves on to the place that fits the new height.
+                this.adHeight = adHeight;
+
+                Show();
+            }
             else
             {
                 ForceLayout();
             }
         }
 
+        /// <summary>
+        /// Tells whether a height reported while the banner is showing calls for a move. Heights
+        /// of zero or less are ignored, because they would pull the bar back under the banner.
+        /// </summary>
+        private bool IsNewHeight(float reportedHeight)
+        {
+            return reportedHeight > 0f && !Mathf.Approximately(reportedHeight, adHeight);
+        }
+
         private void HandleOnBannerBecameInvisible()
         {
             if (ShowingBanner)
@@ -121,8 +139,8 @@
 
         private void Show()
         {
-            // Stopping first keeps a single move running, so a reversed move starts from wherever
-            // the bar currently is.
+            // Stopping first keeps a single move running, so a reversed move, or one towards a new
+            // banner height, starts from wherever the bar currently is.
             StopCoroutine("MoveBar");
 
             var offset = GetOffset();
@@ -203,7 +221,8 @@
             }
 
             // Re-syncs ShowingBanner with the actual banner state, so the next event is classed as
-            // a change or a re-layout according to where the bar now sits.
+            // a change of state or a repeat according to where the bar now sits. A repeated visible
+            // event still moves the bar if it brings a new height.
             ShowingBanner = BannerVisible;
         }
     }
